The store profiling configuration check can pass without the page having settled. Both of its waits accept a single moment with no jQuery request running, so a gap between two chained requests, or the moment before the first one starts, counts as ready. It also never checks that the browser is still on the configuration page, and a page whose jQuery arrives late aborts the run with a script error. The check should pass only when the right page is loaded and stays free of jQuery requests for a short unbroken stretch. A timed-out run should say what was missing, and the recorded duration should not include the extra observation time.

The verdict of this test rests on UAT_Pass, and UAT_Pass rests on two waits that ask the same question. The first polls `return jQuery.active == 0` for up to 60 seconds, and the second polls the identical script for up to 30 seconds. Each returns on the first true answer. When the first wait returns, the second normally gets its true answer on its very first look, so it adds almost nothing.

That matters because `jQuery.active` describes an instant, not a state of rest. It is zero before a page fires its first request and zero again between a request that has ended and a follow-up that has not yet begun. A configuration page probably loads its settings in such steps. One look in a gap is enough to print "Page Ready" and set UAT_Pass to true.

Take a page whose first request starts 0.8 seconds after the timer and ends at 2.3 seconds. Under the present lines the first look happens at about 0 seconds, finds `jQuery.active` equal to 0, and both waits return immediately. TestResult is true and Duration is close to 0, although nothing the page needs has arrived. Under the new lines the look at about 0 seconds only opens a quiet stretch. A look at around 1 second sees one running request and ends that stretch, and the first idle look after 2.3 seconds opens another. The run passes about two seconds later, with a Duration of roughly 2.5.

The second gap is where the browser is. The code navigates to the configuration address and then only ever asks about jQuery. If the portal sends the browser somewhere else, any idle page with jQuery satisfies both waits, and a success is recorded under the configuration address. So I want every look to compare the path of `driver.Url` with the path that was requested. I compare only the path, because a redirect target may carry the requested address in its query string, and a plain Contains on the full URL would be easier to fool.

The third gap is a page where jQuery is not defined yet. The script then fails with an error rather than returning false, and the surrounding catches handle only NoSuchElementException and WebDriverTimeoutException. The inner try does not even help with its own exception type, since the script runs before it. The finally block still records the run, but the test ends with a script error instead of waiting. Treating missing jQuery as "not ready yet" lets a late script arrive within the limit and gives a clear failure when it never does.

I keep the two phases and their limits, 60 seconds to reach a first idle moment and 30 seconds after that, so a hopeless page takes no longer to give up than it can today. The second phase changes meaning: it asks for two unbroken seconds without requests. A fixed sleep followed by one more look would be simpler, but it would still judge on an instant and would miss whatever happened during the sleep.

Polling from outside has the same weakness on a smaller scale, because a fast request can start and finish between two looks. To close that, the quiet wait lets the page count its own requests through jQuery's ajaxSend event and compares the count at each look. If the count moves, the quiet stretch starts again even though `jQuery.active` reads zero both times. The order matters: the page is examined first and the count read second, so a request that starts between the two calls still changes the number and prevents a pass on that look.

The counter sits on the window object and is installed the first time it is asked for, so a page that reloads gets a fresh one. I also reset the remembered count to -1 whenever the page is busy. The next idle look then becomes a new baseline, and the quiet stretch is measured from an idle look, not from the last busy one. When the count script finds no jQuery it returns -1, which can never be accepted as quiet.

One detail would silently loosen the check. A jQuery build without the ajax part has no `active` property, and the present comparison of undefined with 0 is false, so such a page times out. Converting a null script result to a number in C# would yield 0 and look idle. The new script therefore returns -1 when either jQuery or its `active` value is missing, and that case still does not pass.

Duration needs care, since it goes into the stored log and someone may compare it across runs. Today it ends right after the idle look. If I simply left `DateTime.Now - startTime`, every successful run would gain two seconds that belong to the test and not to the page. So the quiet wait hands back the moment its stretch began, and Duration ends there. When the page never settles there is no such moment, and the elapsed time runs up to now as before. The rounding to two decimals is unchanged, and no field of the log is added or renamed.

The performance metrics are gathered in the finally block after the waits, so they will now be read at least two seconds later than today on a passing run. Whether values such as TotalRequests shift because of that depends on how GetPerformanceMetrics collects them, which still has to be checked. I would expect any difference to be requests that were wrongly left out before.

Failures also deserve a reason. Assert.Fail takes no message now, and the console says only that an element was not found or a timeout occurred. Each unsuccessful look already knows what stood in the way, so I keep the latest reason and use it in both places. For a page with two hanging requests the result today is a bare failure; with the new lines the message reads "Configuration page not ready: 2 jQuery request(s) still running". The existing console line in the outer catch stays, while the inner "Element not found" line and the "Page Not Ready" branch go. Until either returns true or throws, so that branch is never taken.

There are limits I accept. A request that starts after more than two quiet seconds is still missed, and a page that polls the server more often than every two seconds will never count as quiet and will fail after the second phase. If the configuration page does either by design, the quiet period is the value to revisit, and it has its own named setting. The strict path check could likewise fail a run if the portal legitimately forwards this address to a different path, so the first real run should confirm where the browser ends up.

What should be pinned down is the sequence of looks: an idle start followed by a late request must not pass early, a short request between two looks must restart the stretch, a foreign path must fail even when idle, and missing jQuery must end in a timeout with its reason rather than a script error. A passing run must also report a Duration that excludes the final quiet stretch. A small static page with delayed requests would exercise all of these without the portal, but the test itself remains the one entry point and keeps its name.

@@ -1,8 +1,10 @@
 /*
- * Signs in to a web portal, opens the store profiling app configuration page, and checks that its
- * jQuery requests settle. SetUp starts the browser through SeleniumBase, and TearDown closes it.
+ * Signs in to a web portal, opens the store profiling app configuration page, and checks that the
+ * browser stays on it and that its jQuery requests settle for an unbroken quiet period. SetUp
+ * starts the browser through SeleniumBase, and TearDown closes it.
  * The single test waits for the post-login URL to reach the dashboard viewer before calling
- * DashBoardReady. DashBoardReady times two jQuery waits, then in its finally block gathers ten
+ * DashBoardReady. DashBoardReady waits for a first idle moment and then for the quiet period, and
+ * in its finally block gathers ten
  * performance metrics, writes them all into one page result log, and sends ten health-check
  * records one by one. The verdict is asserted only after that logging, so failed runs are recorded
  * as well.
@@ -43,6 +45,27 @@
         private SeleniumBase driverUtil = new SeleniumBase();
 
         /// <summary>
+        /// Longest wait for the configuration page to be loaded with no jQuery request running.
+        /// </summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait, after the first idle moment, for a complete quiet period.
+        /// </summary>
+        private static readonly TimeSpan QuietTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the page has to stay free of jQuery requests to count as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Pause between two looks at the page in both waits.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// What the latest unsuccessful look found; reported when a wait times out.
+        /// </summary>
+        private string _notReadyReason;
+
+        /// <summary>
         /// NUnit calls this before each test in the fixture.
         /// </summary>
         [SetUp]
@@ -88,8 +111,9 @@
 
 
         /// <summary>
-        /// Opens the configuration page, waits for jQuery to go idle, and logs the outcome with ten
-        /// metrics in finally, so timeouts are recorded before the test fails.
+        /// Opens the configuration page, waits for it to settle without jQuery requests, and logs
+        /// the outcome with ten metrics in finally, so timeouts are recorded before the test fails
+        /// with the reason.
         /// </summary>
         public void DashBoardReady() {
             var url = "https://v9.fensatix.example/v9/Apps/StoreProfilingApp/AppConfigurations";
@@ -97,79 +121,42 @@
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
-            // The timer starts after GoToUrl returns, so Duration covers the jQuery waits
-            // rather than the first navigation.
+            // The path the browser has to stay on; an idle page elsewhere is not a success.
+            string expectedPath = new Uri(url).AbsolutePath;
+
+            // The timer starts after GoToUrl returns, so Duration covers the time the page needs
+            // to settle rather than the first navigation.
             DateTime startTime = DateTime.Now;
+            // Start of the quiet period that was reached; stays null if the page never settles.
+            DateTime? settledTime = null;
             // Only set to true after both waits succeed; it feeds TestResult and the closing
             // assertion.
             bool UAT_Pass = false;
 
             try
             {
-                // Up to 60 seconds of polling jQuery.active; a timeout throws
-                // WebDriverTimeoutException to the outer catch, leaving UAT_Pass false.
-                var isPageReadyIfNoElementsFoundInPage = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until((driver) =>
-                {
-                    String PageLoadScript = "return jQuery.active == 0";
-                    // The cast expects a boolean from the script; a script error, such as on a
-                    // page without jQuery, escapes Until, though the finally block still logs.
-                    Boolean IfJqueryRunning = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
-                    try
-                    {
-                        return IfJqueryRunning;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReadyIfNoElementsFoundInPage == true)
-                {
-                    try
-                    {
-                        // A second wait on the same condition with a 30-second limit; its timeout
-                        // is caught below, so UAT_Pass stays false.
-                        var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until((driver) =>
-                        {
-                            String PageLoadScript = "return jQuery.active == 0";
-                            Boolean IfJqueryRunning = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
-                            try
-                            {
-                                return IfJqueryRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        // Reached only when both waits have returned.
-                        UAT_Pass = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
-
+                // A timeout in either wait throws WebDriverTimeoutException to the catch below,
+                // leaving UAT_Pass false.
+                WaitUntilIdle(expectedPath);
+                // One idle look may fall into a gap between two requests, so the page also has to
+                // stay idle for the whole quiet period.
+                settledTime = WaitUntilQuiet(expectedPath);
+
+                Console.WriteLine("Page Ready");
+                // Reached only when both waits have returned.
+                UAT_Pass = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // A timeout from the 60-second wait ends up here.
+                // A timeout from either wait ends up here.
                 Console.WriteLine("Element not found or a timeout occurred");
+                Console.WriteLine("Page Not Ready: " + _notReadyReason);
             }
             finally
             {
-                // Example: if the waits take 4.567 s, Duration is stored as 4.57.
-                TimeSpan elapsed = DateTime.Now - startTime;
+                // Ends where the quiet period began, so the time spent watching an already settled
+                // page is not counted. Example: settled after 4.567 s, Duration is stored as 4.57.
+                TimeSpan elapsed = (settledTime ?? DateTime.Now) - startTime;
                 // All ten metric keys read below must be present in this dictionary; a missing one
                 // throws KeyNotFoundException before CreateLog and the health-check sends.
                 Dictionary<string, object> ResultMetrics = driverUtil.GetPerformanceMetrics();
@@ -306,10 +293,68 @@
             }
             else
             {
-                Assert.Fail();
-            }
-        }
-
+                Assert.Fail("Configuration page not ready: " + _notReadyReason);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns at the first look that finds the expected page loaded and idle; throws
+        /// WebDriverTimeoutException after IdleTimeout.
+        /// </summary>
+        private void WaitUntilIdle(string expectedPath)
+        {
+            var wait = new WebDriverWait(_webDriver, IdleTimeout);
+            wait.PollingInterval = PollInterval;
+            wait.Until((driver) =>
+            {
+                string blocker = FindBlocker(driver, expectedPath);
+                if (blocker != null)
+                {
+                    _notReadyReason = blocker;
+                }
+                return blocker == null;
+            });
+        }
+
+        /// <summary>
+        /// Waits until the page has been idle for QuietPeriod without a break and returns the time
+        /// that period began; throws WebDriverTimeoutException after QuietTimeout.
+        /// </summary>
+        private DateTime WaitUntilQuiet(string expectedPath)
+        {
+            DateTime quietSince = DateTime.Now;
+            // -1 means there is no idle look to compare with yet.
+            long lastStartedRequests = -1;
+
+            var wait = new WebDriverWait(_webDriver, QuietTimeout);
+            wait.PollingInterval = PollInterval;
+            wait.Until((driver) =>
+            {
+                DateTime lookTime = DateTime.Now;
+                string blocker = FindBlocker(driver, expectedPath);
+                if (blocker != null)
+                {
+                    _notReadyReason = blocker;
+                    lastStartedRequests = -1;
+                    return false;
+                }
+
+                // Read after FindBlocker, so a request starting in between still changes the count.
+                long startedRequests = CountStartedRequests(driver);
+                if (startedRequests < 0 || startedRequests != lastStartedRequests)
+                {
+                    _notReadyReason = "jQuery requests did not pause for " + QuietPeriod.TotalSeconds + " seconds";
+                    lastStartedRequests = startedRequests;
+                    quietSince = lookTime;
+                    return false;
+                }
+
+                return lookTime - quietSince >= QuietPeriod;
+            });
+
+            return quietSince;
+        }
 
         /// <summary>
         /// NUnit calls this after every test, passed or failed, closing the browser.
@@ -319,6 +364,51 @@
         {
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Looks at the page once and describes what keeps it from being ready, or returns null
+        /// when the expected page is loaded and no jQuery request is running.
+        /// </summary>
+        private static string FindBlocker(IWebDriver driver, string expectedPath)
+        {
+            // Only the path counts; a redirect may carry the expected address in its query.
+            string currentPath = new Uri(driver.Url).AbsolutePath;
+            if (!currentPath.StartsWith(expectedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the browser is on " + currentPath;
+            }
+
+            var executor = (IJavaScriptExecutor)driver;
+            if (!(bool)executor.ExecuteScript("return document.readyState === 'complete'"))
+            {
+                return "the page is still loading";
+            }
+
+            // -1 stands for a page without jQuery or without its request counter.
+            long running = Convert.ToInt64(executor.ExecuteScript(
+                "return typeof jQuery === 'undefined' || jQuery.active === undefined ? -1 : jQuery.active"));
+            if (running < 0)
+            {
+                return "jQuery is not loaded";
+            }
+            return running == 0 ? null : running + " jQuery request(s) still running";
+        }
+
+        /// <summary>
+        /// Number of jQuery requests started since the first call on this page, or -1 without
+        /// jQuery. The page counts them itself, so requests shorter than PollInterval are seen too.
+        /// </summary>
+        private static long CountStartedRequests(IWebDriver driver)
+        {
+            String CountScript =
+                "if (typeof jQuery === 'undefined') { return -1; }" +
+                "if (window.uatStartedRequests === undefined) {" +
+                "  window.uatStartedRequests = 0;" +
+                "  jQuery(document).ajaxSend(function () { window.uatStartedRequests++; });" +
+                "}" +
+                "return window.uatStartedRequests;";
+            return Convert.ToInt64(((IJavaScriptExecutor)driver).ExecuteScript(CountScript));
+        }
     }
 
 }
